An operation built from an expression such as () => item.Bounds.X remembers only the last property, X, and then tries to set it on the content item itself. Executing or undoing it therefore fails. Changes to a property reached through other properties of the item should execute and undo correctly, including when a struct lies on the way. If something on the way is null, report it through the history and change nothing. Changes should merge only when the whole route matches, and messages and ToString should show that route. Changes to direct properties must behave as today.

The expression constructor casts the body to MemberExpression and takes its Member as a PropertyInfo. That is the outermost member access and nothing else. For () => item.Prop it is exactly right, because the object that owns Prop is the content item. For () => item.Bounds.X the member is X, declared on Rect, and the fact that it was reached through Bounds is dropped before the operation even exists.

The loss shows up in Execute, which resolves the element and calls Property.SetValue(element, To). With From 10.0 and To 40.0 on item.Bounds.X, that asks reflection to set Rect.X on a content item, and reflection answers with a TargetException because the target type does not match. Inverse passes the same Property on, so undo has the same defect. Construction succeeds, so the mistake surfaces only later, away from the code that wrote the expression.

The comparison in IsSameOperationType has a related gap. It looks at the ValueType and at Property.Name only. A change of Bounds.X and a change of X on some other point-like property of the same item are both double and both called X, so they count as the same operation. The history manager combines this answer with a Guid check and copies To from one operation to the other, so once nested changes work, one X could end up with the other's value. Execution and merging have to be put right together.

What I need is the ordered list of properties from the item down to the changed one. I keep it as an array, PropertyChain, whose last entry is the changed property, and let Property simply return that entry. A direct property becomes a chain of one, so the existing case needs no branch of its own. The public constructors keep their signatures; the one taking a Guid and a PropertyInfo wraps its property into a chain of one and forwards to a private constructor that holds the old body.

There are two tempting alternatives. One is to compile the expression into a setter delegate. That would close over the item, while the constructor comment states that the element is kept by GUID only and the operation holds no reference to it. The other is to have callers record the entire container, a whole Rect instead of X. Undoing X would then also put back an old Y that somebody may have changed since. Reading the container at execution time avoids both problems.

Finding where the chain starts needs some care, because the expression also contains whatever leads to the item: usually a captured local, sometimes a property of another object. I walk inwards from the changed member and stop at the first sub-expression whose type is ContentItem or derives from it. For item.Bounds.X the walk collects Bounds, reaches item and stops, giving Bounds and X. For item.Prop it stops at once. For something like viewer.Item.Prop it stops at Item, so viewer never enters the chain.

Casts along the way should not matter. In ((IFoo)item).Prop the cast has an interface type, so it does not look like a content item, but its operand does. I step through unary nodes that carry no conversion method, since such a cast yields the same object. A user-defined conversion produces a different object, so I do not look through it.

Some expressions give the walk no content item to reach: a static property, an interface-typed variable that happens to hold the item, or a route through a field or an indexer. For those I fall back to the changed property alone, which is what the present code always uses. An interface property that works today on an element implementing it therefore keeps working. A route through a field or an indexer remains unsupported and fails as before, and I would rather say so in the comment than guess. A body that is no member access still throws from the cast, and a field as the changed member still yields null.

Structs are what makes Execute more than a loop of reads. GetValue on Bounds returns a boxed copy of the Rect, so setting X changes only the box. I keep every intermediate target, set the last property, and then walk back: as long as a target is a value type, it is written into the property it came from. The walk ends at the first reference type, because that object has been changed in place. For item.Bounds.X the targets are the item and the boxed Rect, X becomes 40.0 in the box, and the box is stored through Bounds. The value type check has to go through GetType(), since ValueType inside this class is the generic parameter and not the system type.

That write-back needs a setter on the property holding the struct. Whether Bounds itself has one still has to be checked; if it has none, reflection throws an ArgumentException and the item stays as it was, since only boxes have been touched by then. That matches the existing rule that the property must be writable, so I extend the comment rather than add another kind of failure. For a reference-type container no setter is needed.

A null container is different, because it can arise legitimately between recording and undoing. Execute already treats a vanished item as something to report through History.Fail and leave alone, and a null step on the way deserves the same treatment. The check runs while targets are being collected, before anything is set, so the item is never left half changed. The message gives the full route and the property that was null.

The names in the texts follow from the chain. Joining it with dots gives Bounds.X where X alone would be ambiguous, and for a chain of one it is still just the property's name, so the existing failure messages and ToString read as they do now. For the merge decision I compare the sequences of names, tolerating a null entry as the present null-conditional access does. Two direct changes of the same name still merge, Bounds.X merges with Bounds.X, and Bounds.X no longer merges with another X.

Inverse hands the same chain to the private constructor with From and To swapped. Clone is a MemberwiseClone, so the clone shares the array as well. That is safe because nothing writes to the array after construction, but the comment there should name what is actually shared.

Tests should pin down a direct property first: execute, inverse, ToString and merging unchanged. Then a nested property on a reference-type container and one inside a struct, each executed and inverted, with a sibling value altered in between to show that undo leaves it alone. A null container should lead to a history failure and an untouched item. Finally, two routes ending in the same name should not merge while identical routes do, and a property reached through an interface-typed variable should still be set on the element.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Windows;
@@ -22,14 +24,15 @@
     /// <param name="element">ContentItem whose property is changed</param>
     /// <param name="from">Old value</param>
     /// <param name="to">New value</param>
-    public ContentItemValuePropertyChangeOperation(InteractingUser owner, ViewModel viewModel, ContentItem element, ValueType from, ValueType to, Expression<Func<ValueType>> propertyExpression) : this(owner, viewModel, element.GUID, from, to, ((MemberExpression)propertyExpression.Body).Member as PropertyInfo)
-    {
-    }
-
-    /// <summary>
-    /// The expression overload above passes the property of a member access such as () =&gt;
-    /// item.Prop. Any other expression body makes its cast throw, and a field yields a null
-    /// PropertyInfo.
+    /// <param name="propertyExpression">Access to the changed property, either directly on the item
+    /// as in () =&gt; item.Prop or through other properties as in () =&gt; item.Prop.Inner</param>
+    public ContentItemValuePropertyChangeOperation(InteractingUser owner, ViewModel viewModel, ContentItem element, ValueType from, ValueType to, Expression<Func<ValueType>> propertyExpression) : this(owner, viewModel, element.GUID, from, to, ResolveChain(propertyExpression))
+    {
+    }
+
+    /// <summary>
+    /// Changes a property of the item itself. Properties of nested objects need the expression
+    /// overload above, because a single PropertyInfo does not tell how the object is reached.
     /// </summary>
     public ContentItemValuePropertyChangeOperation(InteractingUser owner, ViewModel viewModel, ContentItem element, ValueType from, ValueType to, PropertyInfo property) : this(owner, viewModel, element.GUID, from, to, property)
     {
@@ -38,7 +41,14 @@
     /// <summary>
     /// The element is kept by GUID only, so the operation holds no reference to the item.
     /// </summary>
-    public ContentItemValuePropertyChangeOperation(InteractingUser owner, ViewModel viewModel, Guid elementGuid, ValueType from, ValueType to, PropertyInfo property) : base(owner, viewModel, elementGuid)
+    public ContentItemValuePropertyChangeOperation(InteractingUser owner, ViewModel viewModel, Guid elementGuid, ValueType from, ValueType to, PropertyInfo property) : this(owner, viewModel, elementGuid, from, to, new[] { property })
+    {
+    }
+
+    /// <summary>
+    /// Common constructor; the chain leads from the item to the changed property.
+    /// </summary>
+    private ContentItemValuePropertyChangeOperation(InteractingUser owner, ViewModel viewModel, Guid elementGuid, ValueType from, ValueType to, PropertyInfo[] propertyChain) : base(owner, viewModel, elementGuid)
     {
       ViewModel = viewModel;
       OperationType = "Element";
@@ -46,7 +56,7 @@
       From = from;
       To = to;
 
-      Property = property;
+      PropertyChain = propertyChain;
     }
 
     /// <summary>
@@ -62,13 +72,65 @@
     /// <summary>
     /// Property to be changed
     /// </summary>
-    private PropertyInfo Property { get; set; }
+    private PropertyInfo Property
+    {
+      get { return PropertyChain[PropertyChain.Length - 1]; }
+    }
+
+    /// <summary>
+    /// Properties leading from the content item to the changed property, which is the last entry.
+    /// The array is not modified after construction.
+    /// </summary>
+    private PropertyInfo[] PropertyChain { get; set; }
+
+    /// <summary>
+    /// Names of the whole chain joined by dots, just the property name for a direct property.
+    /// </summary>
+    private string PropertyChainName
+    {
+      get { return string.Join(".", PropertyChain.Select(p => p.Name)); }
+    }
+
+    /// <summary>
+    /// Collects the properties between the content item and the changed value. If no content item
+    /// is reached through properties and casts alone, only the changed property is returned. A body
+    /// that is no member access makes the cast throw, and a field as the changed member yields a
+    /// null entry.
+    /// </summary>
+    private static PropertyInfo[] ResolveChain(Expression<Func<ValueType>> propertyExpression)
+    {
+      var member = (MemberExpression)propertyExpression.Body;
+      var changed = member.Member as PropertyInfo;
+      var chain = new List<PropertyInfo> { changed };
+
+      var source = member.Expression;
+      while (source != null && !typeof(ContentItem).IsAssignableFrom(source.Type))
+      {
+        // A cast without a conversion method yields the same object, so it is looked through.
+        if (source is UnaryExpression cast && cast.Method == null)
+        {
+          source = cast.Operand;
+          continue;
+        }
+
+        var access = source as MemberExpression;
+        var container = access?.Member as PropertyInfo;
+        if (container == null)
+        {
+          return new[] { changed };
+        }
+        chain.Insert(0, container);
+        source = access.Expression;
+      }
+
+      return source == null ? new[] { changed } : chain.ToArray();
+    }
 
     /// <seealso cref="Operation.Inverse()"/>
     public override Operation Inverse()
     {
-      // The inverse reuses the same PropertyInfo with From and To swapped.
-      return new ContentItemValuePropertyChangeOperation<ValueType>((Owner as InteractingUser), ViewModel, Guid, To, From, Property)
+      // The inverse reuses the same property chain with From and To swapped.
+      return new ContentItemValuePropertyChangeOperation<ValueType>((Owner as InteractingUser), ViewModel, Guid, To, From, PropertyChain)
       {
         ID = ID,
         History = History,
@@ -80,20 +142,42 @@
     public override void Execute()
     {
       // The item is resolved at execution time; a missing item is reported and left alone. The
-      // property must be writable, and To must be assignable to it.
+      // property must be writable, and To must be assignable to it. A property that holds a struct
+      // on the way to the changed one must be writable, too.
       var element = Element;
       if (element == null)
       {
-        History.Fail("ContentItemValuePropertyChangeOperation [" + Property.Name + "]: Element does not exist anymore.");
+        History.Fail("ContentItemValuePropertyChangeOperation [" + PropertyChainName + "]: Element does not exist anymore.");
         return;
       }
-      Property.SetValue(element, To);
+
+      // targets[i] is the object that PropertyChain[i] is read from or written to.
+      var targets = new object[PropertyChain.Length];
+      targets[0] = element;
+      for (int i = 1; i < targets.Length; i++)
+      {
+        targets[i] = PropertyChain[i - 1].GetValue(targets[i - 1]);
+        if (targets[i] == null)
+        {
+          History.Fail("ContentItemValuePropertyChangeOperation [" + PropertyChainName + "]: " + PropertyChain[i - 1].Name + " is null.");
+          return;
+        }
+      }
+
+      Property.SetValue(targets[targets.Length - 1], To);
+
+      // Structs were read as boxed copies, so they are stored back up to the first reference type.
+      for (int i = targets.Length - 1; i > 0 && targets[i].GetType().IsValueType; i--)
+      {
+        PropertyChain[i - 1].SetValue(targets[i - 1], targets[i]);
+      }
     }
 
     /// <seealso cref="Operation.Clone()"/>
     public override object Clone()
     {
-      // Shallow copy: the clone shares Property, ViewModel and, for reference types, From and To.
+      // Shallow copy: the clone shares PropertyChain, ViewModel and, for reference types, From and
+      // To.
       return MemberwiseClone();
     }
 
@@ -105,7 +189,7 @@
         return Element.Bounds;
       }
       // A missing item is reported, and an empty Rect at (0,0) with zero size is returned.
-      History.Fail("ContentItemValuePropertyChangeOperation [" + Property.Name + "]: Element does not exist anymore.");
+      History.Fail("ContentItemValuePropertyChangeOperation [" + PropertyChainName + "]: Element does not exist anymore.");
       return new Rect();
     }
 
@@ -124,17 +208,17 @@
         dependentToString = DependentOn.ID.ToString();
       }
       // N.A. is printed when the item is no longer in the view model.
-      return base.ToString() + "[" + Property.Name + "] Element[" + (Element == null ? "N.A." : Element.GUID.ToString()) + "] DependentOn[" + dependentToString + "] From [" + From + "] To [" + To + "]";
+      return base.ToString() + "[" + PropertyChainName + "] Element[" + (Element == null ? "N.A." : Element.GUID.ToString()) + "] DependentOn[" + dependentToString + "] From [" + From + "] To [" + To + "]";
     }
 
     public override bool IsSameOperationType(ContentItemChangeOperation other)
     {
-      // Merging needs the same ValueType and the same property name. Two changes of one property
-      // merge; changes of two different properties, or of the same name with another ValueType, do
-      // not.
+      // Merging needs the same ValueType and the same property names along the whole chain. Two
+      // changes of one property merge; changes of two different properties, of the same name reached
+      // through different properties, or of the same name with another ValueType, do not.
       if (other is ContentItemValuePropertyChangeOperation<ValueType> op)
       {
-        return Equals(op.Property?.Name, Property?.Name);
+        return op.PropertyChain.Select(p => p?.Name).SequenceEqual(PropertyChain.Select(p => p?.Name));
       }
 
       return false;
